The fat bird's dark spots stop dead at the edge of its torso. Only the body takes a spot colour, so the head, legs and small wings come out in flat skin and look as if they belong to another animal. We want those parts to be able to carry the same spots when a caller asks for them, with the pale underside, bare shins and eyes staying readable. Left and right limbs should be able to differ. Birds built without asking for this must look exactly as they do today, and no part may change shape.

The torso is the only part of the bird that knows about spots. Its tone callback returns the belly colour below y = -0.12, and above that it picks spot where Sculpt.N(p, 4.2f) exceeds 0.62 and skin otherwise. FatBirdHead, FBLeg and FBWing receive a skin colour but no spot colour at all, so their callbacks can never return a spot. That is the whole cause: the pattern is locked inside one lambda and the other parts have no way to ask for it.

I want the choice between skin and spot to live in one small function that the torso and the other parts share. Copying the noise comparison into three more methods would work, but the 0.62 threshold would then sit in four places, and somebody tuning the spots on the body would leave the head and limbs behind. The torso goes through the shared function with scale 4.2 and shift 0, so it samples the same point at the same scale as now, and its belly cut-off and pale stripe stay where they are.

The new input is a trailing optional spot colour, null by default. With null the shared function returns skin before it touches the noise. The present code writes skin * 1.0f in several callbacks, which is the same colour as skin, so a part built without spots keeps its colours. These are private methods of a partial class, so their callers sit in other parts of MonsterModels and probably pass plain positional arguments, which still bind. The one thing to check is whether anything hands one of these methods over as a delegate, because optional parameters do not carry through such a conversion.

Each part is built in its own local coordinates around its own origin. If the head sampled the noise at the raw point, as the torso does, it would repeat the patch of spots found around the torso's centre. I therefore move each part's sample point along the diagonal by a fixed amount: 3.7 for the head, 7.3 for the leg and 17.3 for the wing. The numbers carry no meaning beyond being well apart relative to the size of the parts.

Scale matters too. The thigh has a radius of only 0.1, and the second argument of Sculpt.N probably acts as a frequency, so at 4.2 a single spot could wrap right round the leg and read as a band. The limbs use 7 instead, which should give smaller marks that suit thinner shapes. The head is nearly as wide as the body, with a half-width of 0.5 against the torso's 0.55, so it keeps 4.2 and its spots match the body's in size.

The limbs raise a question the torso does not. One method builds a leg whichever side it is for, so two spotted legs would carry identical marks, while the torso's noise is not mirrored about x. An optional side number, 0 by default, moves the sample by a further 2.9 per unit. A leg with side -1 samples at a shift of 4.4 and one with side 1 at 10.2; for the wing the values are 14.4 and 20.2. Without a spot colour the side has no effect, because the function returns before using the shift.

The head needs more care than the limbs because its features are dark. The eyes are ellipsoids of about 0.105 radius in a near-black colour, sitting on the cheek puffs. A dark spot running up to one would swallow its outline, and the face would lose its most readable feature. I keep plain skin within 0.17 of each eye centre, which leaves a ring around 0.065 wide. The centre is chosen by the sign of p.x, so one rule serves both sides. The nostrils are much smaller and may still fall inside a dark spot; I accept that rather than carve out more exceptions.

Two points on the head show the behaviour. At (0, 0.2, 0.05), on the crown, the present callback returns skin. With a spot colour, the distance to the eye centre at (0.29, 0.25, 0.17) is about 0.32, so the noise is consulted at (3.7, 3.9, 3.75), and the result is spot if it exceeds 0.62 and skin otherwise. At (-0.3, 0.28, 0.15), inside the left cheek puff, the distance to the left eye centre is about 0.04, so the result is skin whatever the noise says. Without a spot colour both points give skin, exactly as now.

The pale areas stay pale. The head's callback tests y < -0.06 for belly before it asks for the back colour, and the jaw ellipsoid that follows uses only a lightened belly, so neither can pick up a spot. This matches the torso, where the belly test also comes first.

On the leg, spots belong on the thigh. The chain bends at y = -0.2 and ends at y = -0.42, so I cut the pattern off at y = -0.25, just below the bend. A point at (0, -0.4, 0.15) is skin today and remains skin even with a spot colour. The cut is level and can slice a spot flat, but the torso already ends its spots in the same way at its belly line, so the two look consistent.

The wing shades its bones by darkening skin by 0.08 and 0.12. I apply that darkening to the chosen colour rather than only to skin, so a spot crossing from the shoulder cap onto the humeral bone keeps the same step in shade. The fingers and the membrane between them stay plain, since they are too thin to show a spot as anything but noise.

A test should build each part with the old argument list and compare every voxel colour with the current output. It should then build with a spot colour and check that the filled keys in g.v are the same set, since no callback gains a path that returns null. Beyond that I would pin the clear ring around the eyes, plain skin on the leg below -0.25, and that sides -1 and 1 both follow the shared function at their own shifts.

@@ -4,7 +4,8 @@
  * leave a point empty. There are two patterned torsos, a membrane wing, and the head, tuft, leg
  * and small-wing parts. Each method works in its own local coordinates. Within FatBirdHead the
  * order of calls matters, because the brow fill only colours points that earlier shapes have
- * already filled.
+ * already filled. The bird's head, leg and small-wing parts take an optional spot colour, which
+ * carries the torso's spots onto them; without it they stay plain.
  */
 using System;
 using static SelvaNex.HiVoxel;
@@ -38,6 +39,18 @@
             Sculpt.Cone(g, wr, wr + new Vector3(s * 0.15f, 0.3f, 0.1f), 0.05f, (p, t) => Col(bone));
         }
 
+        // Back colour of the bird at p: `spot` where the noise passes the threshold, skin
+        // elsewhere, and plain skin everywhere when no spot colour is given.
+        // Every part is built around its own origin, so sampling the raw point would repeat the
+        // torso's spots on each of them. `shift` moves the sample along the diagonal to another
+        // stretch of the noise; the torso itself uses 0. `scale` is 4.2 on the torso and head and
+        // higher on the thin limbs, where a torso-sized spot would wrap right round.
+        static Color FBHide(Vector3 p, Color skin, Color? spot, float scale, float shift)
+        {
+            if (!spot.HasValue) return skin;
+            return Sculpt.N(p + Vector3.one * shift, scale) > 0.62f ? spot.Value : skin;
+        }
+
         static void FatBird(VG g, Color belly, Color spot, Color skin)
         {
             // Rotund body with a pale belly, dark spots and a tail fan.
@@ -46,7 +59,7 @@
                 // Points below y = -0.12 are always belly, so spots and stripes appear only above
                 // that.
                 if (p.y < -0.12f) return belly * 1.0f;
-                Color bk = Sculpt.N(p, 4.2f) > 0.62f ? spot : skin * 1.0f;
+                Color bk = FBHide(p, skin, spot, 4.2f, 0f);
                 if (Mathf.Abs(Mathf.Abs(p.x) - 0.24f) < 0.035f && p.y > 0.1f) bk = Color.Lerp(bk, Sculpt.Lt(belly, 0.2f), 0.6f);
                 return bk;
             };
@@ -65,16 +78,25 @@
             }
         }
 
-        static void FatBirdHead(VG g, Color belly, Color skin)
-        {
-            g.Ellipsoid(new Vector3(0f, 0f, 0.05f), new Vector3(0.5f, 0.26f, 0.36f), p => p.y < -0.06f ? Col(belly) : Col(skin * 1.0f));
+        // With `spot` given, the crown and cheeks are spotted like the torso. The face below
+        // y = -0.06 and the jaw stay belly-coloured, as the torso's underside does.
+        static void FatBirdHead(VG g, Color belly, Color skin, Color? spot = null)
+        {
+            // Spots keep 0.17 clear of each eye centre. The eyes are dark and about 0.105 in
+            // radius, so a dark spot touching one would hide its outline.
+            Func<Vector3, Color> hide = p =>
+            {
+                Vector3 eye = new Vector3(p.x < 0f ? -0.29f : 0.29f, 0.25f, 0.17f);
+                return Vector3.Distance(p, eye) < 0.17f ? skin : FBHide(p, skin, spot, 4.2f, 3.7f);
+            };
+            g.Ellipsoid(new Vector3(0f, 0f, 0.05f), new Vector3(0.5f, 0.26f, 0.36f), p => p.y < -0.06f ? Col(belly) : Col(hide(p)));
             g.Ellipsoid(new Vector3(0f, -0.12f, 0.05f), new Vector3(0.46f, 0.14f, 0.32f), p => Col(Sculpt.Lt(belly, 0.08f)));
             // The gape is slightly wider (0.505, 0.37) than the head (0.5, 0.36) but only 0.025
             // tall, so it breaks the surface as a thin dark line around the face.
             g.Ellipsoid(new Vector3(0f, -0.05f, 0.08f), new Vector3(0.505f, 0.025f, 0.37f), p => Col(C("120a0c"))); // mouth gape
             foreach (var si in new[] { -1, 1 })
             {
-                g.Ellipsoid(new Vector3(si * 0.27f, 0.2f, 0.1f), new Vector3(0.15f, 0.14f, 0.15f), p => Col(skin));   // cheek puff
+                g.Ellipsoid(new Vector3(si * 0.27f, 0.2f, 0.1f), new Vector3(0.15f, 0.14f, 0.15f), p => Col(hide(p)));   // cheek puff
                 g.Ellipsoid(new Vector3(si * 0.29f, 0.25f, 0.17f), new Vector3(0.105f, 0.105f, 0.1f), p => Col(C("120a0c"))); // eye
                 // The box spans ±0.07 in x around each eye. It returns a colour only where `g.v`
                 // already holds a key, so it darkens existing head and cheek voxels and adds none.
@@ -88,20 +110,31 @@
             g.Ellipsoid(Vector3.zero, new Vector3(0.2f, 0.13f, 0.16f), p => Col(Sculpt.Lt(belly, p.y < -0.04f ? 0.22f : 0.1f)));
         }
 
-        static void FBLeg(VG g, Color belly, Color skin)
-        {
-            Sculpt.Chain(g, new[] { Vector3.zero, new Vector3(0, -0.2f, 0.1f), new Vector3(0, -0.42f, 0.15f) }, new[] { 0.1f, 0.08f, 0.06f }, (p, t) => Col(skin * 1.0f)); // thigh and shin
+        // With `spot` given, the thigh is spotted and the shin and toes stay bare. `side` (-1 or 1)
+        // only picks a different stretch of spots, so that a pair of legs need not match; it does
+        // not move or mirror the leg.
+        static void FBLeg(VG g, Color belly, Color skin, Color? spot = null, int side = 0)
+        {
+            // The cut at y = -0.25 sits just below the bend at y = -0.2. The shift is 4.4 for
+            // side -1 and 10.2 for side 1.
+            Func<Vector3, Color> hide = p => p.y < -0.25f ? skin : FBHide(p, skin, spot, 7f, 7.3f + side * 2.9f);
+            Sculpt.Chain(g, new[] { Vector3.zero, new Vector3(0, -0.2f, 0.1f), new Vector3(0, -0.42f, 0.15f) }, new[] { 0.1f, 0.08f, 0.06f }, (p, t) => Col(hide(p))); // thigh and shin
             // f = -1, 0, 1 puts toe tips at x = -0.12, 0, 0.12. Each toe starts just below the
             // shin end at y = -0.42.
             for (int f = -1; f <= 1; f++) // three forward toes
             { Vector3 tip = new Vector3(f * 0.12f, -0.45f, 0.3f); g.Capsule(new Vector3(0, -0.43f, 0.15f), tip, 0.035f, 0.025f, (p, t) => Col(skin)); g.Ellipsoid(tip, Vector3.one * 0.035f, p => Col(Sculpt.Lt(belly, 0.2f))); }
         }
 
-        static void FBWing(VG g, Color skin)
-        {
-            g.Ellipsoid(new Vector3(0, -0.1f, 0.05f), new Vector3(0.18f, 0.22f, 0.3f), p => Col(skin * 1.0f)); // shoulder cap
-            g.Capsule(new Vector3(0, -0.25f, 0.2f), new Vector3(0, -0.45f, -0.15f), 0.12f, 0.08f, (p, t) => Col(Sculpt.Dk(skin, 0.08f))); // humeral bone
-            g.Capsule(new Vector3(0, -0.55f, -0.15f), new Vector3(0, -0.63f, 0.3f), 0.08f, 0.05f, (p, t) => Col(Sculpt.Dk(skin, 0.12f)));  // ulna (forearm)
+        // With `spot` given, the shoulder cap and both arm bones are spotted; the fingers and the
+        // membrane are too thin to show spots and stay plain. `side` works as in FBLeg.
+        static void FBWing(VG g, Color skin, Color? spot = null, int side = 0)
+        {
+            // The bones darken whatever colour they get, so a spot that runs from the cap onto the
+            // arm takes the same step in shade as the skin around it.
+            Func<Vector3, Color> hide = p => FBHide(p, skin, spot, 7f, 17.3f + side * 2.9f);
+            g.Ellipsoid(new Vector3(0, -0.1f, 0.05f), new Vector3(0.18f, 0.22f, 0.3f), p => Col(hide(p))); // shoulder cap
+            g.Capsule(new Vector3(0, -0.25f, 0.2f), new Vector3(0, -0.45f, -0.15f), 0.12f, 0.08f, (p, t) => Col(Sculpt.Dk(hide(p), 0.08f))); // humeral bone
+            g.Capsule(new Vector3(0, -0.55f, -0.15f), new Vector3(0, -0.63f, 0.3f), 0.08f, 0.05f, (p, t) => Col(Sculpt.Dk(hide(p), 0.12f)));  // ulna (forearm)
             var hand = new Vector3(0, -0.64f, 0.28f);
             // f = -2 to 2 gives finger ends at x offsets -0.16 to 0.16 in 0.08 steps.
             for (int f = -2; f <= 2; f++) // finger bones fan out forward off the hand
